Converting limit-tolerance annotations does needless work for every annotation, which adds up on drawings with many dimensions. On import, the same tolerance is fetched from the measurement four times, and both bounds are written back even when the display unit conversion factor is one and nothing changes. On export, each annotation passes through an extra step that does nothing of its own. Please trim this per-annotation overhead in both directions. Imported bounds must come out exactly as they do today for every factor, a missing tolerance or format must still fail as it does now, and exported data must stay the same.

The import method runs once for each annotation entity, so whatever it does is multiplied by the number of limit dimensions in a file. It obtains the measurement, reads the lower and upper bounds, reads the display unit conversion factor, and writes both products back. Each of those four accesses to the bounds starts again from measurement.getTolerance(), and the two writes happen whatever the factor is. The annotation is then built from that same measurement, so the in-place update is what matters to the result.

The wasted part is clearest when the factor is one, which is probably common, since it is what I would expect when the display unit matches the stored unit. Take a lower bound of 0.1, an upper bound of 0.2 and a factor of 1. Today that means four tolerance lookups, two multiplications and two writes that store 0.1 and 0.2 over themselves. With the new code there is one lookup, two reads, one factor check and an early return, and the bounds are still 0.1 and 0.2. With a factor of 10 both versions store 1 and 2; the new one simply gets there with one lookup instead of four.

I compare the factor with exactly one and do not use a tolerance band. Multiplying a double by exactly one gives the same value back, so skipping is safe there and only there. A factor of 1.0001 would shift the bounds slightly, and that shift is part of today's result, so it has to be applied. A NaN factor does not equal one, so it falls through to the multiplication as before. I also considered skipping a bound that is zero, but it would need its own reasoning about infinite or NaN factors and would save almost nothing.

The order of reads needs care. Fetching the factor first and returning before touching the tolerance would save two more reads, but a measurement without a tolerance would then pass this step quietly when the factor is one, where today it fails on the first read. So I keep the present order: lower, upper, then the factor, then the writes. A missing tolerance or a missing format still fails before anything has been changed.

I put the rescaling into a small private static method, because the early return would otherwise leave the whole import, and wrapping the writes in a condition in the middle of the import would bury the reason for it. It costs one plain static call, less than the three lookups it replaces. The tolerance goes into an implicitly typed local, which follows whatever getTolerance() returns without adding a type name to maintain. Holding it is sound because the writes go to the object the lookup returns, and nothing between the reads and the writes replaces it.

On export, the override calls the base method with the same two arguments and returns. It adds a hop per annotation and no behaviour, so I drop it and let the inherited method be reached directly. The base method has a body, since the override calls it, and it must be public for the override to be public, so code that calls exportObject on this class keeps compiling. The program creates this sponsor from a converter and registers it through replaceConversionSponsor; the constructor is untouched, so that registration is unaffected.

One thing still has to be checked: that setToleranceLower and setToleranceUpper only store the value. If either also marked the bound as explicitly set, skipping it at a factor of one would lose that mark. They are probably plain setters, given how they are used here. I also expect the gain per annotation to be modest, and I have no measurements to quote.

A test should import with bounds 0.1 and 0.2 at factors 1 and 10 and expect 0.1 and 0.2, then 1 and 2, on the resulting measurement. A factor just above one should show the bounds are still scaled. A measurement without a tolerance should still fail at factor one, and an export should produce the same entity as before. The opening comment also needs to say that the bounds are only written back when the factor differs from one.

@@ -1,8 +1,9 @@
 /*
  * Reads a limit-tolerance annotation from an entity and builds a LegacyLimitToleranceAnnotation;
  * export is left entirely to LegacyDimensionAnnotationSponsor. Import first rescales the
- * measurement's lower and upper tolerance bounds by its display unit conversion factor. It then
- * passes that same measurement into the annotation constructor. Anchor, leader, text and display
+ * measurement's lower and upper tolerance bounds by its display unit conversion factor, and
+ * writes them back only when that factor is not one. It then passes that same measurement into
+ * the annotation constructor. Anchor, leader, text and display
  * settings are copied from the entity through the inherited getters.
  */
 using System;
@@ -19,27 +20,15 @@
 			base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.LimitToleranceAnnotation)), "LimitToleranceAnnotation")
 		{
 		}
-		[JavaFlags(4)]
-		override public void exportObject(com.renvonix.rose.RoseObject entity, System.Object source)
-		{
-			base.exportObject(entity, source);
-			return ;
-		} //exportObject
 		
 		
 		[JavaFlags(4)]
 		override public System.Object importObject(com.renvonix.rose.RoseObject entity)
 		{
-			// Both bounds are multiplied in place on this measurement object before the annotation
-			// is built from it. For example, lower 0.1 and upper 0.2 with a factor of 10 become 1
-			// and 2.
+			// The bounds are rescaled in place on this measurement object before the annotation is
+			// built from it.
 			com.renvonix.engineering.Measurement measurement = this.getMeasurement(entity);
-			double lower = measurement.getTolerance().getToleranceLower();
-			double upper = measurement.getTolerance().getToleranceUpper();
-			
-			double factor = measurement.getFormat().getDisplayUnitConversionFactor();
-			measurement.getTolerance().setToleranceLower(lower * factor);
-			measurement.getTolerance().setToleranceUpper(upper * factor);
+			rescaleToleranceBounds(measurement);
 			
 			com.renvonix.utils.TextBundle toleranceBundle = this.getToleranceBundle(entity);
 			com.renvonix.engineering.EntityHeaderProperties entityHeader = this.getImportedHeaderProperties(entity);
@@ -69,5 +58,28 @@
 			result.setShowDimensionUnits(this.getShowDimensionUnits(entity));
 			return result;
 		} //importObject
+		
+		
+		// Multiplies both tolerance bounds of the measurement in place by its display unit
+		// conversion factor. For example, lower 0.1 and upper 0.2 with a factor of 10 become 1
+		// and 2.
+		private static void rescaleToleranceBounds(com.renvonix.engineering.Measurement measurement)
+		{
+			// The bounds are read before the factor is checked, so a measurement without a
+			// tolerance fails here whatever its factor is.
+			var tolerance = measurement.getTolerance();
+			double lower = tolerance.getToleranceLower();
+			double upper = tolerance.getToleranceUpper();
+			
+			double factor = measurement.getFormat().getDisplayUnitConversionFactor();
+			// A factor of exactly one leaves both bounds as they are, so there is nothing to
+			// write back. Any other factor, however close to one, is applied.
+			if (factor == 1)
+			{
+				return ;
+			}
+			tolerance.setToleranceLower(lower * factor);
+			tolerance.setToleranceUpper(upper * factor);
+		} //rescaleToleranceBounds
 	} //LimitToleranceAnnotationSponsorV5_1
 }
